Cards can be marked as owned in the search index, but there is no way to undo it. When a card leaves a collection, its documents keep the collection flag. Filtering by that collection still returns it, and "exclude collected" searches still hide it. The index needs a way to clear a card's ownership for one collection. Clearing a printing should also clear its atomic card, but only when no other printing of the same card is still owned in that collection. When nothing is flagged, the index should not be rewritten or copied.

Today ownership only ever flows one way. MarkCardAsOwned calls AddOwnedCardToIndex once for an atomic id, and twice for a printing: once for the printing itself and once through a copy of the id with IsAtomic set. AddOwnedCardToIndex builds a BooleanQuery from the id. Atomic ids match IsAtomic "1" plus the Base64 oracle id, and printings match IsAtomic "0" plus the Base64 MJId. It then reads up to 100 stored matches, deletes them by that query, and re-adds copies rebuilt by AsIndexableDocument with a StringField named after the collection holding "1". Finally it commits, reopens both handles and copies the index to browser storage. Nothing ever takes that field away again. A card removed from a collection in the user data therefore stays in the collection as far as ConditionallyGetCollectionFilter is concerned.

The rewrite machinery is already the right shape for removal. Removal is the same read, delete, re-add, commit, reopen and copy cycle, with the flag field left out of the rebuilt copy instead of added to it. So I don't want a second copy of that cycle. I'll split AddOwnedCardToIndex into three pieces. The first is a static BuildCardQuery that holds the existing atomic/printing branch unchanged and returns the query. The second is a RewriteMatchingDocuments helper that takes the query, the log line to print, an optional field name to drop, and an Action<Document> that extends each copy. The commit, reopen and copy tail stays exactly where it is, at the end of that helper. AddOwnedCardToIndex becomes a thin caller that passes no dropped field and a callback adding the collection StringField and the "text" TextField, just as today.

I keep the log order of the mark path. The helper prints "Matching results: …" first and then the description it was given. The mark path passes "Adding field " plus the collection's alphanumeric form, so the console shows the same two lines in the same order as before. The 100-match limit, the single DeleteDocuments call and the comments explaining both move with the code into the helper. The summary that mentioned the limit moves to the helper too, because BuildCardQuery no longer rewrites anything.

For dropping a field, AsIndexableDocument gets an optional droppedFieldName parameter that defaults to null. Inside the loop over stored.Fields, a field whose Name equals it is skipped before the type-restoring chain runs. Field names are never null, so the existing call with no argument behaves as before. Skipping every field with that name matters. Marking the same card in the same collection twice today leaves two copies of the flag field on the document, and a removal that dropped only one of them would leave the card still matching the TermQuery.

The removal path for a single id is RemoveOwnedCardFromIndex. It builds the same card query and adds the collection flag term as a further MUST clause. This narrows the rewrite to documents that actually carry the flag. Before rewriting, it runs a one-hit search. If nothing matches, it logs that and returns without touching the writer, so no commit, no reopening and no browser storage copy happen for a no-op. I deliberately leave the mark path alone here. It still commits and copies even when zero documents match, and changing that is not part of this work.

The public entry point mirrors MarkCardAsOwned. For an atomic id it clears only the atomic documents, just as marking an atomic id only flags atomic documents. For a printing it first clears the printing's own documents. Then it decides about the atomic document. The atomic flag really means "some printing of this card is owned here", so it should survive while any sibling printing is still flagged. A new IsAnyPrintingOwned helper searches for IsAtomic "0", the same Base64 ScryfallOracleId and the collection flag, with a limit of one hit. Only when that finds nothing does the entry point build the IsAtomic copy of the id and clear the atomic document as well.

The ordering is what makes that check correct. RewriteMatchingDocuments reopens the searcher after committing, so when IsAnyPrintingOwned runs, it already sees the printing without its flag. If the printing had no flag and the early return fired, nothing changed and the old searcher is still accurate. The sibling check relies on printing documents carrying ScryfallOracleId as an exact-match term. AsIndexableDocument re-adds it as a StringField, and the index creator probably indexes it the same way, since the atomic lookup already queries that field by term. That still has to be checked against a fresh index that was never rewritten.

The term for the flag is now needed in three places: the filter used by searches, the narrowing clause for removal, and the sibling check. I move it into a small static CollectionFlagQuery. Both branches of ConditionallyGetCollectionFilter then use it, so the field name and the "1" value cannot drift apart between the writer side and the reader side. The filter's behaviour and its ToString output stay the same, because it is the same TermQuery.

Here is an example. Take oracle id O with printings P1 and P2, both marked owned in collection C. Under the present code, P1's document, P2's document and the atomic document for O all carry the C field. Once the user removes P1, there is nothing to call, so a search with collectionId C and IsAtomic "0" still returns both printings. Under the new code, clearing P1 rewrites P1's document without the field, and the sibling check finds P2 and returns true. The atomic document keeps its flag, and the printing search for C now returns only P2. Clearing P2 next rewrites P2's document, and the sibling check finds nothing. The atomic document is then rewritten without the flag, so an atomic search with shouldExcludeCollected for C includes O again.

A second example is the no-op case. Suppose the caller clears P1 from a collection D in which it was never marked. The narrowed query for IsAtomic "0", P1's MJId and the D flag matches zero documents, so the method returns without a commit or a copy. The sibling check then runs and also finds nothing, and clearing the atomic id for D hits the same early return. Nothing is written to storage.

One limitation is inherent in the single boolean field. The atomic flag cannot record whether it came from marking the atomic id directly or from marking a printing. If someone marks O directly and also owns printing P1, clearing P1 also clears O's atomic flag once no printing remains. That matches the way marking a printing sets the atomic flag, and callers that track quantities should call the removal only when the last copy leaves the collection.

The "text" value that marking appends is left in place on removal. It duplicates card text that the document probably already holds, and stripping it would mean telling an appended value apart from the original. That is outside what this change is for.

A test should cover several cases. It should mark a printing and a sibling, clear one, and assert that the collection filter still returns the atomic document and the sibling. It should clear the second and assert that the atomic document drops out of the filtered results and reappears under shouldExcludeCollected. It should clear a card marked twice in the same collection and assert that the flag is fully gone. It should clear a card never marked and assert that the index is untouched. It should also assert that re-added documents still resolve through GetCardsByImportIdAsCardIds.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Lucene card index searchable and writable by holding one searcher and one writer open
  * over the same directory. Searches run against the searcher and return card identifiers. Marking
- * a card as owned rewrites its matching documents with a collection flag field, commits, reopens
- * both handles so later searches see the change, and copies the index to browser storage.
+ * a card as owned rewrites its matching documents with a collection flag field, and marking it as
+ * no longer owned rewrites them without that field; either way the index is committed, both
+ * handles are reopened so later searches see the change, and the index is copied to browser storage.
  * OpenIndexSearcher and OpenIndexWriter must both run before any search or ownership update.
  */
 using Lucene.Net.Analysis;
@@ -43,46 +44,112 @@
         }
     }
     /// <summary>
-    /// Atomic documents are matched by oracle id and printings by MJId, both on their Base64 string
-    /// form, the form AsCardIdentifier decodes. At most 100 matches are rewritten.
+    /// Undoes MarkCardAsOwned for one collection. An atomic id clears only atomic documents. A
+    /// printing is cleared on its own document, and the atomic document keeps its flag while any
+    /// other printing with the same oracle id is still flagged for the collection, since the atomic
+    /// flag means some printing of the card is owned. The flag does not record how it was set, so
+    /// clearing the last flagged printing also clears an atomic flag that was set directly.
+    /// </summary>
+    public async Task MarkCardAsNotOwned(CardIdentifier cardId, Guid collectionId)
+    {
+        await this.RemoveOwnedCardFromIndex(cardId, collectionId);
+        if (!cardId.IsAtomic && !this.IsAnyPrintingOwned(cardId, collectionId))
+        {
+            var altCardId = new CardIdentifier(cardId.MJId, cardId.ScryfallUuid, cardId.ScryfallOracleId, true);
+            await this.RemoveOwnedCardFromIndex(altCardId, collectionId);
+        }
+    }
+    /// <summary>
+    /// Rewrites the card's documents with the collection flag, and appends the card text as one more
+    /// "text" value.
     /// </summary>
     private async Task AddOwnedCardToIndex(CardIdentifier cardId, Guid collectionId, String cardText) {
-        var luceneQuery = new BooleanQuery();
-
-        TopDocs topDocs;
-        if (cardId.IsAtomic)
-        {
-            var atomicTerm = new TermQuery(new Term("IsAtomic", "1"));
-            var oracleTerm = new TermQuery(new Term("ScryfallOracleId", cardId.ScryfallOracleId.ToBase64()));
-
-            luceneQuery.Add(atomicTerm, Occur.MUST);
-            luceneQuery.Add(oracleTerm, Occur.MUST);
-        }
-        else
-        {
-            var atomicTerm = new TermQuery(new Term("IsAtomic", "0"));
-
-            var mjIdTerm = new TermQuery(new Term("MJId", cardId.MJId.ToBase64()));
-
-            luceneQuery.Add(atomicTerm, Occur.MUST);
-            luceneQuery.Add(mjIdTerm, Occur.MUST);
-        }
-
-        // Reads the stored copies before the delete below removes them, so they can be re-added.
-        topDocs = this.searcher.Search(luceneQuery, 100);
-        System.Console.WriteLine($"Matching results: {topDocs.TotalHits}, {luceneQuery.ToString()}");
-
-        System.Console.WriteLine("Adding field " + collectionId.ToAlphaNum());
-
-        // Deletes every document the query matches, once: a delete also reaches the copies added
-        // before it, so one for each match would drop the copies already re-added.
-        this.indexWriter.DeleteDocuments(luceneQuery);
-
-        foreach (var document in topDocs.ScoreDocs.Select(d => AsIndexableDocument(searcher.Doc(d.Doc)))) {
+        await this.RewriteMatchingDocuments(BuildCardQuery(cardId), "Adding field " + collectionId.ToAlphaNum(), null, document => {
             // The field is named after the collection and holds "1", which is the term
             // ConditionallyGetCollectionFilter looks up. A null card text is added as empty.
             document.Add(new StringField(collectionId.ToAlphaNum(), "1", Field.Store.YES));
             document.Add(new TextField("text", cardText ?? "", Field.Store.YES));
+        });
+    }
+
+    /// <summary>
+    /// Rewrites only those of the card's documents that carry the collection flag, dropping every
+    /// copy of the flag field. When none carry it, nothing is committed, reopened or copied.
+    /// </summary>
+    private async Task RemoveOwnedCardFromIndex(CardIdentifier cardId, Guid collectionId) {
+        var luceneQuery = BuildCardQuery(cardId);
+        luceneQuery.Add(CollectionFlagQuery(collectionId), Occur.MUST);
+
+        if (this.searcher.Search(luceneQuery, 1).TotalHits == 0)
+        {
+            System.Console.WriteLine($"No flagged documents to clear: {luceneQuery.ToString()}");
+            return;
+        }
+
+        await this.RewriteMatchingDocuments(luceneQuery, "Removing field " + collectionId.ToAlphaNum(), collectionId.ToAlphaNum(), document => { });
+    }
+
+    /// <summary>
+    /// Whether any printing sharing the card's oracle id is still flagged for the collection. It
+    /// runs against the current searcher, which a preceding rewrite has already reopened.
+    /// </summary>
+    private bool IsAnyPrintingOwned(CardIdentifier cardId, Guid collectionId) {
+        var printingsQuery = new BooleanQuery();
+        printingsQuery.Add(new TermQuery(new Term("IsAtomic", "0")), Occur.MUST);
+        printingsQuery.Add(new TermQuery(new Term("ScryfallOracleId", cardId.ScryfallOracleId.ToBase64())), Occur.MUST);
+        printingsQuery.Add(CollectionFlagQuery(collectionId), Occur.MUST);
+
+        var topDocs = this.searcher.Search(printingsQuery, 1);
+        System.Console.WriteLine($"Printings still owned: {topDocs.TotalHits}, {printingsQuery.ToString()}");
+        return topDocs.TotalHits > 0;
+    }
+
+    /// <summary>
+    /// Atomic documents are matched by oracle id and printings by MJId, both on their Base64 string
+    /// form, the form AsCardIdentifier decodes.
+    /// </summary>
+    private static BooleanQuery BuildCardQuery(CardIdentifier cardId) {
+        var luceneQuery = new BooleanQuery();
+
+        if (cardId.IsAtomic)
+        {
+            var atomicTerm = new TermQuery(new Term("IsAtomic", "1"));
+            var oracleTerm = new TermQuery(new Term("ScryfallOracleId", cardId.ScryfallOracleId.ToBase64()));
+
+            luceneQuery.Add(atomicTerm, Occur.MUST);
+            luceneQuery.Add(oracleTerm, Occur.MUST);
+        }
+        else
+        {
+            var atomicTerm = new TermQuery(new Term("IsAtomic", "0"));
+
+            var mjIdTerm = new TermQuery(new Term("MJId", cardId.MJId.ToBase64()));
+
+            luceneQuery.Add(atomicTerm, Occur.MUST);
+            luceneQuery.Add(mjIdTerm, Occur.MUST);
+        }
+
+        return luceneQuery;
+    }
+
+    /// <summary>
+    /// Replaces the documents the query matches, at most 100, with copies rebuilt by
+    /// AsIndexableDocument, leaving out the dropped field when one is named and then letting
+    /// addFields extend each copy.
+    /// </summary>
+    private async Task RewriteMatchingDocuments(Query luceneQuery, String description, String? droppedFieldName, Action<Document> addFields) {
+        // Reads the stored copies before the delete below removes them, so they can be re-added.
+        var topDocs = this.searcher.Search(luceneQuery, 100);
+        System.Console.WriteLine($"Matching results: {topDocs.TotalHits}, {luceneQuery.ToString()}");
+
+        System.Console.WriteLine(description);
+
+        // Deletes every document the query matches, once: a delete also reaches the copies added
+        // before it, so one for each match would drop the copies already re-added.
+        this.indexWriter.DeleteDocuments(luceneQuery);
+
+        foreach (var document in topDocs.ScoreDocs.Select(d => AsIndexableDocument(searcher.Doc(d.Doc), droppedFieldName))) {
+            addFields(document);
             this.indexWriter.AddDocument(document);
         }
 
@@ -182,19 +249,28 @@
                 var negativeQuery = new BooleanQuery();
                 var allDocsQuery = new MatchAllDocsQuery();
                 negativeQuery.Add(allDocsQuery, Occur.MUST);
-                var excludeQuery = new TermQuery(new Term(collectionId.Value.ToAlphaNum(), "1"));
+                var excludeQuery = CollectionFlagQuery(collectionId.Value);
                 negativeQuery.Add(excludeQuery, Occur.MUST_NOT);
                 return new QueryWrapperFilter(negativeQuery);
             }
             else
             {
-                return new QueryWrapperFilter(new TermQuery(new Term(collectionId.Value.ToAlphaNum(), "1")));
+                return new QueryWrapperFilter(CollectionFlagQuery(collectionId.Value));
             }
         }
         else
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The term a document carries once flagged for the collection: a field named after the
+    /// collection holding "1". Marking, clearing and filtering all use it.
+    /// </summary>
+    private static TermQuery CollectionFlagQuery(Guid collectionId)
+    {
+        return new TermQuery(new Term(collectionId.ToAlphaNum(), "1"));
     }
 
     /// <summary>
@@ -225,11 +301,15 @@
     /// <summary>
     /// A document read back from the searcher holds every stored string as analyzed text and every
     /// number as stored-only, so each field gets back the type LuceneIndexCreator gave it before the
-    /// document is re-added; otherwise exact id lookups and numeric queries would miss it.
-    /// </summary>
-    private static Document AsIndexableDocument(Document stored) {
+    /// document is re-added; otherwise exact id lookups and numeric queries would miss it. Fields
+    /// named droppedFieldName are left out, every copy of them.
+    /// </summary>
+    private static Document AsIndexableDocument(Document stored, String? droppedFieldName = null) {
         var document = new Document();
         foreach (var field in stored.Fields) {
+            if (field.Name == droppedFieldName) {
+                continue;
+            }
             // The checks run in order: binary values stay stored-only, integers become Int32Field,
             // "name" and "text" become analyzed text, and everything else becomes an exact-match
             // StringField.
